The default button on the options screen wipes the user's data and reloads the scene on a single press, so one stray tap costs the player everything with no way back. Where the button's label is assigned on the panel, the first press should only ask, on that label, with the seconds left. A second press in that time resets. If the time runs out, another option is used or the panel is reopened, the question goes away and the old label returns. Wording and duration should be adjustable in the inspector. With no label assigned, or a duration of zero, one press resets as today.

The default button is the only control on this panel that throws away the user's data. The header comment says what it does: it rebuilds the user data and reloads the scene. OnDefaultButtonClick goes straight into that work. Its first statement switches the SFX toggle on, the next one unmutes, and nothing ahead of them asks the player anything. Every other button or toggle handler here either flips a state that can be flipped back, opens another panel or, for Game Center, does nothing.

What I want is a question between the press and the reset. The obvious route in this codebase is a separate confirmation panel, opened with navigation.InstantiatePanel the way About and Help are. That needs a new PanelType value, a new prefab and a way to hand the answer back to this panel, which is a lot of machinery for one yes or no. Asking on the button itself keeps the whole exchange inside this class: the first press changes the label, the second press means yes.

To ask on the button I need its text, and the fields near the toggles hold only game objects for the panels and the two toggles. So I add a public Text reference, DefaultButtonLabel, to be assigned in the inspector like its neighbours. Beside it go DefaultConfirmText, which starts as "Sure?", and DefaultConfirmSeconds, which starts at 3. The first lets the wording be changed without touching code, the second lets the pause be tuned.

An existing prefab has no value for the label, and that case needs a deliberate answer. If the first press silently waited for a second one with nothing on screen, the button would look broken. I therefore let the reset go ahead at once when DefaultButtonLabel is null, which is exactly what a press does now. The price is that the question appears only after somebody assigns the label on the prefab, and that step has to go along with this work. A duration of zero or less takes the same path, because a question that expires before it can be answered would make the reset unreachable.

The decision sits in ConfirmDefault, which returns true when the reset may proceed. OnDefaultButtonClick calls it first and returns early on false, so the reset code below it stays in place and in its present order. With no question pending, ConfirmDefault sets defaultPending, remembers the current label text, starts the countdown and returns false. With a question pending, it withdraws the question, which puts the label back, and returns true.

I read the label text at the moment of the press and not in Awake. Something else may set that text after the panel wakes, a translation step for instance, and a copy taken too early would put a stale word back on the button. Reading it at the press always restores what the player has just been looking at. It cannot pick up the question itself by mistake, because that branch runs only while defaultPending is false, and the label is restored whenever the flag is cleared.

The countdown is a coroutine, WaitDefaultConfirm, started and stopped by name in the same style this code base uses for WaitUser and WaitPic. An Update method would also work, but the class derives from GenericPanel, and I would have to check whether that already declares one before adding another here. A coroutine has no such clash and costs nothing while no question is open. It subtracts Time.unscaledDeltaTime, so the question still expires if the game sets its time scale to zero behind a menu.

Take a label reading "Default" and the starting values. Today the first press immediately sets the SFX toggle on and carries on through the reset. Under the new lines, the first press turns the label into "Sure? (3)" and returns before the toggle is touched. If the player does nothing, the text goes to "Sure? (2)" once two seconds or less remain, then "Sure? (1)", and when the remaining time reaches zero it reads "Default" again. A press after that is a first press once more.

Now take a second press 1.2 seconds after the first. About 1.8 seconds remain, the label shows "Sure? (2)" and defaultPending is true, so ConfirmDefault clears the flag, stops the coroutine, restores "Default" and returns true, and the reset runs as it does now. I count down from the configured number instead of computing an end time and subtracting the clock from it. With floats that subtraction can come out a hair above 3, and rounding up would then flash a 4 for one frame.

A question left open while the player does something else is a trap, since a later press on the default button would count as a yes to something they have moved on from. So the SFX, music, Game Center and Facebook handlers and the About and Help buttons all call CancelDefaultConfirm. It does nothing when no question is pending, so those handlers otherwise behave as they do. In the music handler the call sits ahead of the valueChange check, because withdrawing a question has nothing to do with whether the toggle change is honoured.

The reset itself sets the SFX toggle to true, and that assignment can raise the toggle's own callback, which now also calls CancelDefaultConfirm. This is harmless: ConfirmDefault has already cleared defaultPending before returning true, so the nested call leaves at its first check. The order matters, and it is why the flag is cleared before the reset starts and not after it.

Deactivating the panel's game object stops its coroutines, which would leave defaultPending set and the question frozen on the label. OnEnable therefore withdraws any pending question right after base.OnEnable, before the toggles are set from the saved user. The menu opens this panel through InstantiatePanel, so it is probably a fresh instance each time and this seldom matters, but a panel that is hidden and shown again must not come back half way to a reset. Closing the panel needs nothing of its own.

One limit I accept is a fast double tap, which counts as the press and its confirmation. Ignoring presses for the first fraction of a second would cover it, at the cost of another setting and a button that sometimes seems not to respond. The single stray tap is the case the present code handles worst, and that is the one I am closing. If double taps prove to matter, ConfirmDefault is the natural place for such a delay.

A test should pin the first press with a label assigned: the label shows the question with a 3, and the user object is still the same instance. It should then check that a second press inside the window resets, and that waiting past the window restores the label and makes the next press ask again. Toggling music between two presses should also make the second one ask, as should hiding and showing the panel. Finally, a panel with no label, and one with a duration of zero, should both reset on the first press, since that is the behaviour existing prefabs rely on.

@@ -2,8 +2,11 @@
  * Options screen for sound, Facebook login and resetting the user. On enable it sets the SFX and
  * music toggles from the saved user. The toggle handlers flip the sound state based on that saved
  * flag, not on the toggle's value. The Facebook toggle logs in or out depending on the current
- * state, and the default button rebuilds the user data and reloads the scene.
+ * state, and the default button rebuilds the user data and reloads the scene. When the label of
+ * that button is assigned, the first press only asks on the label and a second press resets.
+ * Using another option, or letting the time run out, withdraws the question.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +22,19 @@
     public GameObject HelpPanel;
     public GameObject SFXToggle;
     public GameObject MusicToggle;
+    // Text on the default button. When it is assigned, the button asks for a second press
+    // before it resets the user. When it is left empty, the first press resets at once.
+    public Text DefaultButtonLabel;
+    // Question shown on the label, followed by the seconds left to answer it.
+    public string DefaultConfirmText = "Sure?";
+    // How long the question stays up. Zero or less turns the question off.
+    public float DefaultConfirmSeconds = 3f;
     bool valueChange;
+
+    // True while the default button waits for its second press.
+    bool defaultPending;
+    // Label text to put back when the question is answered or withdrawn.
+    string defaultLabelText;
 
     protected override void Awake()
     {
@@ -41,6 +56,10 @@
     {
         base.OnEnable();
 
+        // Hiding the panel stops the countdown but leaves the question on the label, so a
+        // panel that is shown again starts without one.
+        CancelDefaultConfirm();
+
         SFXToggle.GetComponent<Toggle>().isOn = user.hasSFX;
         MusicToggle.GetComponent<Toggle>().isOn = user.hasMusic;
 
@@ -58,6 +77,7 @@
     {
      
         print(valueChange);
+        CancelDefaultConfirm();
         if (valueChange)
         {
             // Chooses by the saved flag: if SFX is on it mutes, otherwise it unmutes, so each
@@ -74,6 +94,7 @@
     }
     public void OnMusicToogleClick()
     {
+        CancelDefaultConfirm();
         if (valueChange)
         {
             if (user.hasMusic)
@@ -88,9 +109,11 @@
     }
     public void OnGameCenterToggleClick()
     {
+        CancelDefaultConfirm();
     }
     public void OnFacebookToggleClick()
     {
+        CancelDefaultConfirm();
         if (!Singleton<FacebookService>.Instance.IsLoggedIn())
         {
             Singleton<FacebookService>.Instance.CallFBLogin();
@@ -131,8 +154,14 @@
             Debug.Log("userPic url..:" + Singleton<User>.Instance.userPic);
         }
     }
+    /// <summary>
+    /// Resets the user and reloads the scene. With a label assigned, the first press only asks
+    /// and the reset happens on a second press while the question is still up.
+    /// </summary>
     public void OnDefaultButtonClick()
     {
+        if (!ConfirmDefault())
+            return;
 
         SFXToggle.GetComponent<Toggle>().isOn = true;
         sound.UnMuteSFX();
@@ -145,15 +174,76 @@
     }
     public void OnAboutButtonClick()
     {
+        CancelDefaultConfirm();
         navigation.InstantiatePanel(PanelType.AboutPanel);
     }
     public void OnHelpButtonClick()
     {
+        CancelDefaultConfirm();
         navigation.InstantiatePanel(PanelType.HelpPanel);
     }
     #endregion BUTTON ON CLICK METHODS
 
     #region PANEL UNIQUE METHODS
+
+    /// <summary>
+    /// Returns true when the reset may go ahead: on the second press, or at once when there is
+    /// no label to ask on or no time to answer. Otherwise puts the question up and returns false.
+    /// </summary>
+    bool ConfirmDefault()
+    {
+        if (DefaultButtonLabel == null || DefaultConfirmSeconds <= 0f)
+            return true;
+
+        if (defaultPending)
+        {
+            // Cleared before the reset, because the reset sets toggles whose callbacks
+            // withdraw the question as well.
+            CancelDefaultConfirm();
+            return true;
+        }
+
+        defaultPending = true;
+        // Read at the press and not in Awake, so a text set in the meantime is the one restored.
+        defaultLabelText = DefaultButtonLabel.text;
+        StartCoroutine("WaitDefaultConfirm");
+        return false;
+    }
+
+    /// <summary>
+    /// Withdraws the question and restores the label. Does nothing when none is pending.
+    /// </summary>
+    void CancelDefaultConfirm()
+    {
+        if (!defaultPending)
+            return;
+
+        defaultPending = false;
+        StopCoroutine("WaitDefaultConfirm");
+        DefaultButtonLabel.text = defaultLabelText;
+    }
+
+    IEnumerator WaitDefaultConfirm()
+    {
+        float left = DefaultConfirmSeconds;
+        int shown = 0;
+
+        while (left > 0f)
+        {
+            int seconds = Mathf.CeilToInt(left);
+            // Touch the label only when the number changes, not on every frame.
+            if (seconds != shown)
+            {
+                shown = seconds;
+                DefaultButtonLabel.text = DefaultConfirmText + " (" + seconds + ")";
+            }
+            yield return null;
+            // Unscaled, so the question also expires while the game is paused.
+            left -= Time.unscaledDeltaTime;
+        }
+
+        CancelDefaultConfirm();
+    }
 
     public override void PingPanelComplete()
     {
